The time dropdown always lists the whole day in fixed half-hour steps. It runs from 00:00 to 23:30, or 12:00 AM to 11:30 PM with English notation. Pages that need quarter-hour slots, or only office hours, cannot get that list from the control. They have to prune or rebuild the items themselves.

The step between times should be configurable. So should the first hour and the hour at which the list stops. Both notations must keep working. The defaults must still give exactly today's 48 entries, so existing pages and callers see no difference.

Today `InitTimePicker` hard-codes everything about the time list. In 24-hour notation it loops `i` from 0 to 23 and adds `i:00` and `i:30`. In English notation it runs two loops of 12, one with an " AM" suffix and one with " PM". In both loops hour 0 is shown as 12. The half-hour step, the full-day range and the count of 48 are implicit in those loop bounds and literal suffixes. Nothing lets a page narrow the list or change its granularity.

The control already has a pattern for options. A protected field holds the value and a public property exposes it. The setter stores the value and calls `InitDropDown`, which clears the items and refills them for the current `ctrlType`. `EnglishNotation`, `CtrlType` and the weekday-name properties all work that way. I want the new options to follow the same shape. They will be three protected fields, `timeInterval`, `startHour` and `endHour`, with defaults 30, 0 and 24, plus public properties `TimeInterval`, `StartHour` and `EndHour` whose setters refill the list.

The loops themselves have to become data-driven. Keeping the two-branch structure and parameterising each branch would duplicate the range logic twice. The AM and PM halves would also have to split at noon whatever range is chosen. A cleaner approach is to walk minutes of the day: from `startHour * 60` while below `endHour * 60`, stepping by `timeInterval`. Each value becomes hour `minutes / 60` and minute `minutes % 60`. Turning that pair into text is the only place where the two notations differ, so I move it into a small private `FormatTime(hour, minute)`.

`FormatTime` in 24-hour mode produces `hour.ToString("00") + ":" + minute.ToString("00")`. In English mode it takes `hour % 12`, shows 0 as 12, and appends " AM" when `hour < 12`, otherwise " PM". That reproduces the existing rule that hour 0 is shown as 12. It also produces "12:00 PM" for hour 12, just as the current PM loop does for its `i == 0`.

I check that the defaults really give the same list. With start 0, end 24 and interval 30, the loop visits 0, 30, 60 … 1410, which is 48 values. In 24-hour notation minute 0 gives "00:00", minute 30 gives "00:30", and minute 870 gives "14:30", exactly what `i.ToString("00") + ":30"` gives today. In English notation minute 0 gives "12:00 AM", minute 690 gives "11:30 AM", minute 720 gives "12:00 PM" and minute 1410 gives "11:30 PM". Index 25 is minute 750, "12:30 PM", the same position and text as today. So a caller that selects that entry and calls `GetTime` still gets today plus twelve and a half hours.

Now a new case. Take `TimeInterval = 15`, `StartHour = 8` and `EndHour = 18`. The present lines cannot express this at all. The new loop runs from 480 to 1065 in steps of 15 and gives 40 entries, "08:00" through "17:45". In English notation those are "08:00 AM" through "05:45 PM", with "12:00 PM" at minute 720. `GetTime` still builds today's short date plus the selected value and parses it. Values such as "09:15" or "09:15 AM" have the same shape as the ones it parses now, so it needs no change.

Validation follows the file's existing habit. The `WeekdayNames` and `WeekdayNamesArray` setters silently ignore input they cannot use and keep the current state, rather than throwing. I do the same here.

`TimeInterval` accepts only positive values that divide 1440. That way the step fits a whole number of times into a day, e.g. 15, 30, 60, 90 or 120. A value like 7, or 0, or a negative number is ignored. Zero in particular would make the loop never advance, so the guard matters for more than tidiness.

`StartHour` accepts 0 to 23 and must stay below the current `endHour`. `EndHour` accepts 1 to 24 and must stay above the current `startHour`. The end hour is exclusive, so the default of 24 means "through 23:30". Because start is always strictly below end, the loop always adds at least the start time, and the list can never come out empty. An interval longer than the range, such as 120 over 9 to 10, simply yields the single entry "09:00".

The mutual check between start and end introduces an ordering subtlety. Moving the range to 19–23 from the default works in either order. But moving from 19–23 to 8–12 requires setting `StartHour` before `EndHour`, because `EndHour = 12` is rejected while start is still 19. I could allow inconsistent intermediate states and sort them out at fill time. But then the fields would briefly describe an empty list, and the other setters would refill from that state. I prefer keeping the invariant and documenting that the range must be moved in an order that keeps start below end. The property summaries say so.

Like `EnglishNotation`, the new setters call `InitDropDown` unconditionally, even when the control is a day or weekday picker. That is harmless, because `InitDropDown` only fills the list for the current type. It also matches the existing comment that every setter refills the list and discards the current selection. Storing the values while in another mode means they take effect as soon as `CtrlType` is switched to the time picker. No other method needs to change: `InitDatePicker`, `InitWeekDayPicker`, `GetWeekDay` and `InitDropDown` do not touch the time list's shape.

Some comments have to be corrected. The summary of `InitTimePicker` currently states the fixed range as fact. It becomes a description in terms of the three settings, with the old range kept as the default. The inline note about hour 0 moves into `FormatTime`, where the rule now lives. It keeps the 48-entry remark for the defaults. The constructor comment says the defaults give "the 24-hour time list". I sharpen it to say full day in half-hour steps, since the list's extent is now a setting rather than a given.

A test should pin down four things. First, the default lists are unchanged: 48 entries in both notations, "12:00 AM" first, "12:00 PM" at index 24 and "11:30 PM" last in English notation. Second, a changed interval gives the right count, 96 for 15 minutes. Third, a range of 8 to 18 in 15-minute steps gives 40 entries, from "08:00" to "17:45". Fourth, rejected input leaves the list untouched: an interval of 7, a start hour of 24, and an end hour not above the start. It is also worth checking that `GetTime` parses a quarter-hour selection such as "09:15" to today at 9:15.

@@ -13,6 +13,18 @@
 		/// </summary>
 		protected bool englishNotation	= false;		
 		/// <summary>
+		/// Het aantal minuten tussen twee tijden in de Tijd DDL.  Standaard 30.
+		/// </summary>
+		protected int timeInterval		= 30;
+		/// <summary>
+		/// Het eerste uur van de Tijd DDL (0-23).  Standaard 0.
+		/// </summary>
+		protected int startHour			= 0;
+		/// <summary>
+		/// Het uur waarop de Tijd DDL stopt (1-24).  Dit uur zelf hoort er niet meer bij.  Standaard 24.
+		/// </summary>
+		protected int endHour			= 24;
+		/// <summary>
 		/// De start-waarde van de ddl (Tijd, dagnummers..)
 		/// </summary>
 		protected eType ctrlType		= eType.eTimePicker;		
@@ -31,34 +43,34 @@
 			eWeekDayPicker = 3,
 		}
 		/// <summary>
-		/// The items are filled at construction with the default settings, which give the 24-hour
-		/// time list. Property setters refill it later.
+		/// The items are filled at construction with the default settings, which give the time list
+		/// for the full day in half-hour steps. Property setters refill it later.
 		/// </summary>
 		public brileRex() { 
 			InitDropDown();
 		}
 
 		/// <summary>
-		/// Initieer de Tijd DDL.  Gaat van 12:00 AM tot en met 11:30 PM (Engels), anders 00:00 - 23:30
+		/// Initieer de Tijd DDL.  Gaat van StartHour tot EndHour, in stappen van TimeInterval minuten.
+		/// Standaard van 12:00 AM tot en met 11:30 PM (Engels), anders 00:00 - 23:30
 		/// </summary>
 		private void InitTimePicker() {
-			if (!englishNotation) {
-				for(int i = 0;i < 24;i++) {
-					this.Items.Add(i.ToString("00") + ":00");
-					this.Items.Add(i.ToString("00") + ":30");
-				}
-			} else {
-				for(int i = 0;i < 12;i++) {
-					// Hour 0 is shown as 12, so the AM/PM list runs from 12:00 AM to 11:30 PM.
-					// That gives 48 entries, the same count as the 24-hour list.
-					this.Items.Add((i == 0 ? 12 : i).ToString("00") + ":00 AM");
-					this.Items.Add((i == 0 ? 12 : i).ToString("00") + ":30 AM");
-				}
-				for(int i = 0;i < 12;i++) {
-					this.Items.Add((i == 0 ? 12 : i).ToString("00") + ":00 PM");
-					this.Items.Add((i == 0 ? 12 : i).ToString("00") + ":30 PM");
-				}
-			}
+			// Every time from startHour:00 up to, but not including, endHour:00, timeInterval
+			// minutes apart. startHour is always below endHour, so the list is never empty.
+			for(int minutes = startHour * 60;minutes < endHour * 60;minutes += timeInterval)
+				this.Items.Add(FormatTime(minutes / 60, minutes % 60));
+		}
+
+		/// <summary>
+		/// Maak de tekst voor een tijd in de Tijd DDL, bijvoorbeeld 14:30 of 02:30 PM.
+		/// </summary>
+		private string FormatTime(int hour, int minute) {
+			if (!englishNotation)
+				return hour.ToString("00") + ":" + minute.ToString("00");
+			// Hours 0 and 12 are shown as 12, so the AM/PM list runs from 12:00 AM to 11:30 PM.
+			// With the default settings that gives 48 entries, the same count as the 24-hour list.
+			int shownHour = hour % 12;
+			return (shownHour == 0 ? 12 : shownHour).ToString("00") + ":" + minute.ToString("00") + (hour < 12 ? " AM" : " PM");
 		}
 
 		/// <summary>
@@ -156,6 +168,51 @@
 		public bool EnglishNotation {
 			get { return englishNotation; }
 			set { englishNotation = value; InitDropDown(); }
+		}
+
+		/// <summary>
+		/// Het aantal minuten tussen twee tijden in de Tijd DDL.  Standaard 30.
+		/// </summary>
+		public int TimeInterval {
+			get { return timeInterval; }
+			set {
+				// Only positive values that fit a whole number of times in a day (1440 minutes)
+				// are accepted, e.g. 15, 30, 60 or 120. Anything else is ignored.
+				if (value <= 0 || 1440 % value != 0)
+					return;
+				timeInterval = value;
+				InitDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Het eerste uur van de Tijd DDL (0-23).  Standaard 0.
+		/// Moet kleiner blijven dan EndHour, zet bij het verschuiven de uren dus in de juiste volgorde.
+		/// </summary>
+		public int StartHour {
+			get { return startHour; }
+			set {
+				// Values outside 0-23, or not below the current end hour, are ignored.
+				if (value < 0 || value > 23 || value >= endHour)
+					return;
+				startHour = value;
+				InitDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Het uur waarop de Tijd DDL stopt (1-24).  Dit uur zelf hoort er niet meer bij.  Standaard 24.
+		/// Moet groter blijven dan StartHour, zet bij het verschuiven de uren dus in de juiste volgorde.
+		/// </summary>
+		public int EndHour {
+			get { return endHour; }
+			set {
+				// Values outside 1-24, or not above the current start hour, are ignored.
+				if (value < 1 || value > 24 || value <= startHour)
+					return;
+				endHour = value;
+				InitDropDown();
+			}
 		}
 
 		/// <summary>
